When several goods rows on a consolidation bill travel in the same container, choosing goods treats each row as its own container. The container box lists the same number, seal and size repeatedly, and the total line states more containers than are shipped. The bill should list each container once, with its goods' pieces, weight and measurement added up, and count it once. Goods without a container number, or whose seal or size differs, stay separate. Container sizes and pack types should also follow grid order instead of an arbitrary one, so the printed text is predictable.

The weakness sits in how the goods selection is turned into text. GetGoodsContainerTotal walks the grid rows, skips those whose Select cell is not ticked, and increments a counter under the row's ContainerSizeID. GetContainerNo walks the same rows and writes one text line for each. Both treat a goods row as if it were a container, and nothing in either loop looks at whether the container number has come up before.

On a consolidation bill that assumption is weak, because the point of a consolidation is that several lots of goods can share one box. As soon as two selected rows carry the same ContainerNumber, the total claims a container that does not exist and the container list repeats its number, seal and size. Someone reading the printed bill has no way to tell a repeated row from a second container without comparing the numbers by hand.

Take two ticked rows, both in container C1 with seal S1 and size 40HQ: 10 CTNS at 500 KGS and 8 CBM, then 5 PLTS at 700 KGS and 12 CBM. Under the present lines the list holds "C1/S1/40HQ/10CTNS/500KGS/8CBM" followed by "C1/S1/40HQ/5PLTS/700KGS/12CBM", and the count for the size comes out as 2X40HQ. What I want is a single line, "C1/S1/40HQ/10CTNS+5PLTS/1200KGS/20CBM", and 1X40HQ.

The natural fix is to group the selected rows once and let both texts work from the groups. If I only put a check for repeated numbers into the count, the total would say one container while the list above it still showed two lines, which is arguably worse than today because the two boxes would contradict each other. With one grouping method behind both, the number of container lines and the sum of the counts always agree.

The key for a group needs some thought. Using the container number alone is tempting, but then two rows with the same number and different seals would collapse and one seal would silently vanish from the bill. A different size under the same number is a data entry mistake that the operator ought to see. So I group on number, seal and size together, which is precisely the prefix each line already prints. Rows that disagree on any of the three keep their own lines and their own count, as they do now.

Rows with no container number are the other case. Goods are probably often selected before a container has been assigned, and two such rows of size 20GP should still count as 2X20GP. A blank number says nothing about sharing, so those rows never join a group: each becomes a group of one. I trim the number for that test only, so a cell holding just spaces is treated as blank, while the printed text still uses the cell exactly as it stands.

For a group of one I keep printing the cell texts, not a recomputed number. The Text of a grid cell can carry display formatting that the raw value lacks, and an empty Piece cell prints as nothing and not as 0. Keeping that branch means a bill where every row has its own container gets the same container lines as before. Only a line that really merges several rows uses computed sums.

Merged lines do take their figures from the cell values as decimals, with DBNull counted as 0, the same rule the piece total applies. One consequence is worth knowing: if the underlying column carries trailing decimals that the grid hides, a merged line may show them where a single-row line would not. I accept that, because parsing formatted text back into numbers would be fragile, and the piece summary already prints its sums with a plain ToString.

Pieces need more than a sum, since cartons and pallets cannot be added together. GetGoodsPiece already totals by PackTypeID, so I let that logic serve both uses: it takes a list of rows plus the two separators. The overall piece box passes a space and "/", giving "12 CTNS/5 PLTS" as before for 10 CTNS, 5 PLTS and 2 CTNS when that is the grid order. The container line passes an empty string and "+", because "/" already separates the fields of that line and a second use of it would make the line ambiguous.

Order is the smaller half of the request. Both the size count and the piece total enumerate the Keys of a Hashtable, so the sequence depends on hashing and not on anything the operator sees. Container lines follow the grid, and it is odd for the sizes next to them to come out in another sequence. I keep the Hashtable for the counts and record each key in a list when it is first met, then enumerate that list. A sorted order would be predictable too, but it would not match the container lines, which is what a reader compares against.

The new lists come from System.Collections.Generic, so that namespace has to be imported. The Hashtable code stays, so System.Collections is still needed. The class is already declared across partial parts as far as its method layout suggests, so I give the helpers names that mention goods, to make a clash with a member elsewhere unlikely; that is still worth a compile to confirm.

On error handling, the methods that build the texts report the exception and rethrow it, and I leave that as it is for the count, the piece totals and the container lines. The small helpers carry no try block of their own, and neither does the now one-line GetGoodsPiece. Their failures surface in the methods that call them, and the selection handler probably reports as well, so another layer would only send the same exception more often.

Printing depends on the container text too: PrepareData counts its lines by '\r'. Every line, merged or not, still ends in CRLF and the header line is unchanged, so that count stays correct and simply becomes smaller when containers merge. The columns printed beside the container block should then start correspondingly higher. The texts are only built from a goods selection, so a bill that is already stored should keep its wording until someone selects goods for it again.

The tests should pin down the C1 example above for both the list and the count, and a third row in another container to show that the groups keep grid order. They should also cover two rows with blank numbers still counting as two, the same number with different seals giving two lines, and single-row containers printing their cell texts untouched. A selection of 40HQ first and 20GP second should produce 1X40HQ,1X20GP in that order. I know the consolidation screens and documents have tests that open this form, so any expectation there with two rows in one container needs checking.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -404,20 +405,22 @@
 		{
 			try
 			{
-				// Counts the selected rows for each container size. For example, sizes 20GP, 40HQ
-				// and 20GP give "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY". The sizes follow
-				// Hashtable enumeration order, not grid order. Removing and re-adding the key
-				// simply stores the incremented count.
+				// Counts the containers of each size, not the goods rows. For example, two goods
+				// rows in one 40HQ and a third in a 20GP give "TOTAL:1X40HQ,1X20GP CONTAINER(S)
+				// ONLY". The sizes follow the order in which they first appear in the grid.
+				// Removing and re-adding the key simply stores the incremented count.
 				Hashtable htContainerTotal=new Hashtable();
+				List<string> lstContainerSize=new List<string>();
 				string strContainerSizeID;
 				int intCount;
-				foreach(UltraGridRow ugr in ug.Rows)
-				{
-					if(ugr.Cells["Select"].Value==null||!Convert.ToBoolean(ugr.Cells["Select"].Value))
-						continue;
-					strContainerSizeID=ugr.Cells["ContainerSizeID"].Text;
+				foreach(List<UltraGridRow> rows in GroupGoodsByContainer(ug))
+				{
+					strContainerSizeID=rows[0].Cells["ContainerSizeID"].Text;
 					if(!htContainerTotal.ContainsKey(strContainerSizeID))
+					{
 						htContainerTotal.Add(strContainerSizeID,1);
+						lstContainerSize.Add(strContainerSizeID);
+					}
 					else
 					{	
 						intCount=Convert.ToInt32(htContainerTotal[strContainerSizeID]);
@@ -427,7 +430,7 @@
 					}
 				}
 				string strContainerTotal="";
-				foreach(string strContainerSizeKey in htContainerTotal.Keys)
+				foreach(string strContainerSizeKey in lstContainerSize)
 				{
 					if(strContainerTotal!="")
 						strContainerTotal+=",";
@@ -455,24 +458,33 @@
 		/// <returns></returns>
 		private string GetGoodsPiece(UltraGrid ug)
 		{
+			return JoinGoodsPieces(GetSelectedGoodsRows(ug)," ","/");
+		}
+		/// <summary>
+		/// 按包装类型合计件数
+		/// </summary>
+		private string JoinGoodsPieces(List<UltraGridRow> rows,string strUnitSeparator,string strTypeSeparator)
+		{
 			try
 			{
-				// Sums pieces for each pack type and joins the totals with "/". For example, 10
-				// CTNS, 5 PLTS and 2 CTNS give "12 CTNS/5 PLTS", in Hashtable enumeration order. A
-				// DBNull piece counts as 0.
+				// Sums pieces for each pack type and joins the totals. With " " and "/" as the
+				// separators, 10 CTNS, 5 PLTS and 2 CTNS give "12 CTNS/5 PLTS", in the order in
+				// which the pack types first appear. A DBNull piece counts as 0.
 				string strGoodsPiece="";
 				Hashtable htPiece=new Hashtable();
+				List<string> lstPackType=new List<string>();
 				string strPackTypeID;
 				decimal decPiece;
 				decimal decCount;
-				foreach(UltraGridRow ugr in ug.Rows)
-				{
-					if(ugr.Cells["Select"].Value==null||!Convert.ToBoolean(ugr.Cells["Select"].Value))
-						continue;
+				foreach(UltraGridRow ugr in rows)
+				{
 					strPackTypeID=ugr.Cells["PackTypeID"].Text;
 					decPiece=(ugr.Cells["Piece"].Value==System.DBNull.Value)?0:Convert.ToDecimal(ugr.Cells["Piece"].Value);
 					if(!htPiece.ContainsKey(strPackTypeID))
+					{
 						htPiece.Add(strPackTypeID,decPiece);
+						lstPackType.Add(strPackTypeID);
+					}
 					else
 					{	
 						decCount=Convert.ToDecimal(htPiece[strPackTypeID]);
@@ -481,11 +493,11 @@
 						htPiece.Add(strPackTypeID,decCount);
 					}
 				}
-				foreach(string strPackTypeKey in htPiece.Keys)
+				foreach(string strPackTypeKey in lstPackType)
 				{
 					if(strGoodsPiece!="")
-						strGoodsPiece+="/";
-					strGoodsPiece+=htPiece[strPackTypeKey].ToString()+" "+strPackTypeKey;
+						strGoodsPiece+=strTypeSeparator;
+					strGoodsPiece+=htPiece[strPackTypeKey].ToString()+strUnitSeparator+strPackTypeKey;
 				}
 				return strGoodsPiece;
 			}
@@ -550,7 +562,63 @@
 		}
 
 		/// <summary>
-		/// 获取每个货物的集装箱信息
+		/// 获取选中的货物行
+		/// </summary>
+		private List<UltraGridRow> GetSelectedGoodsRows(UltraGrid ug)
+		{
+			List<UltraGridRow> rows=new List<UltraGridRow>();
+			foreach(UltraGridRow ugr in ug.Rows)
+			{
+				if(ugr.Cells["Select"].Value==null||!Convert.ToBoolean(ugr.Cells["Select"].Value))
+					continue;
+				rows.Add(ugr);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// 箱号/封号/箱型
+		/// </summary>
+		private string GetGoodsContainerKey(UltraGridRow ugr)
+		{
+			return ugr.Cells["ContainerNumber"].Text+"/"+ugr.Cells["SealNumber"].Text+"/"+ugr.Cells["ContainerSizeID"].Text;
+		}
+		/// <summary>
+		/// 将选中的货物按集装箱分组
+		/// </summary>
+		private List<List<UltraGridRow>> GroupGoodsByContainer(UltraGrid ug)
+		{
+			// Rows with the same number, seal and size form one group, in grid order. A row
+			// without a container number always forms a group of its own.
+			List<List<UltraGridRow>> groups=new List<List<UltraGridRow>>();
+			Dictionary<string,List<UltraGridRow>> dicGroup=new Dictionary<string,List<UltraGridRow>>();
+			foreach(UltraGridRow ugr in GetSelectedGoodsRows(ug))
+			{
+				string strKey=GetGoodsContainerKey(ugr);
+				bool hasNumber=ugr.Cells["ContainerNumber"].Text.Trim()!="";
+				List<UltraGridRow> rows;
+				if(!hasNumber||!dicGroup.TryGetValue(strKey,out rows))
+				{
+					rows=new List<UltraGridRow>();
+					groups.Add(rows);
+					if(hasNumber)
+						dicGroup.Add(strKey,rows);
+				}
+				rows.Add(ugr);
+			}
+			return groups;
+		}
+		/// <summary>
+		/// 合计指定列，空值按0计算
+		/// </summary>
+		private decimal SumGoodsCells(List<UltraGridRow> rows,string strColumn)
+		{
+			decimal decSum=0;
+			foreach(UltraGridRow ugr in rows)
+				decSum+=(ugr.Cells[strColumn].Value==System.DBNull.Value)?0:Convert.ToDecimal(ugr.Cells[strColumn].Value);
+			return decSum;
+		}
+		/// <summary>
+		/// 获取集装箱信息，同一集装箱的货物合并为一行
 		/// </summary>
 		/// <param name="ug"></param>
 		/// <returns></returns>
@@ -558,17 +626,20 @@
 		{
 			try
 			{
-				// Builds a header line and then one line per selected row in the form
+				// Builds a header line and then one line per container in the form
 				// number/seal/size/piecesPackType/weightKGS/measurementCBM, for example
-				// "C1/S1/40HQ/10CTNS/1200KGS/25CBM". Every line ends in CRLF, and PrepareData
-				// counts lines by that '\r'.
+				// "C1/S1/40HQ/10CTNS/1200KGS/25CBM". Goods sharing a container are added up, with
+				// pack types joined by "+"; a single goods row keeps its cell texts. Every line
+				// ends in CRLF, and PrepareData counts lines by that '\r'.
 				string strHTML="CNTR/SEALNO/SIZE\r\n";
-				foreach(UltraGridRow ugr in ug.Rows)
-				{
-					if(ugr.Cells["Select"].Value==null||!Convert.ToBoolean(ugr.Cells["Select"].Value))
-						continue;
-					strHTML+=ugr.Cells["ContainerNumber"].Text+"/"+ugr.Cells["SealNumber"].Text+"/"+ugr.Cells["ContainerSizeID"].Text+
-                        "/"+ugr.Cells["Piece"].Text + ugr.Cells["PackTypeID"].Text + "/" + ugr.Cells["GrossWeight"].Text + "KGS/" + ugr.Cells["Measurement"].Text + "CBM\r\n";
+				foreach(List<UltraGridRow> rows in GroupGoodsByContainer(ug))
+				{
+					UltraGridRow ugr=rows[0];
+					strHTML+=GetGoodsContainerKey(ugr)+"/";
+					if(rows.Count==1)
+						strHTML+=ugr.Cells["Piece"].Text + ugr.Cells["PackTypeID"].Text + "/" + ugr.Cells["GrossWeight"].Text + "KGS/" + ugr.Cells["Measurement"].Text + "CBM\r\n";
+					else
+						strHTML+=JoinGoodsPieces(rows,"","+") + "/" + SumGoodsCells(rows,"GrossWeight").ToString() + "KGS/" + SumGoodsCells(rows,"Measurement").ToString() + "CBM\r\n";
 				}
 				return strHTML;
 			}
